The travel card detail screen repeats work when it opens and when its buttons are tapped. The carousel collection is filled image by image, the read-more tap looks up the current page twice, and setting the indicator to the value it already has still notifies bindings. Worse, a second quick tap on either button starts the whole operation again while the first is still going. Each piece of work should happen once: overlapping taps on either button are ignored until the running one ends, and unchanged indicator values raise no notification. Images, order and navigation stay as they are.

This view model does its work at two moments: when the screen opens and when one of its two buttons is tapped. Both are moments where the user is waiting on the UI thread. No single statement here is a slow loop, so what I look for is work that is done more often than the result requires. I find four such places, very different in weight, and they share one cure: do the thing once.

The heaviest is the button handling. OnMoreDetailClicked and OnRegisterButtonClicked are async void handlers that look up the current page, show the waiting sign and carry on. Nothing in either records that it is already running. As soon as the first one reaches an await, control goes back to the UI loop, and another tap already in the queue starts a second run from the top.

The waiting sign covers the screen and probably catches most later taps. It is only requested when the handler runs, though, and it still has to be laid out and drawn. A fast double tap can probably get in before that. The cost is then a whole operation: a second MoreDetailPage for read-more, or a second register run, which probably means another round trip to the service and another page at the end of it.

Take two quick taps on read-more. Under the present lines the first tap shows the sign and awaits the push, then the second shows the sign again, constructs another MoreDetailPage and pushes that too. With the new lines the first tap sets _isCommandRunning to true before any work starts, so the second sees true and returns at once. One page is constructed, one push happens, and going back does not land on a duplicate.

I put this in one small method, RunSingleAsync, which takes the work as a delegate. The two handlers stay async void with the same signatures, so the way they are handed to the commands does not change, and each only awaits RunSingleAsync with its own Task-returning method. Repeating the flag handling inside both handlers would be shorter by a method but would give two places where the reset can be forgotten. The register body also keeps its shape and indentation this way.

The flag is shared by both buttons on purpose. Each operation navigates away from the same page, so a read-more tap during a running registration would be just as wasteful as a second register tap. The consequence is that read-more does nothing until registration ends, and the reverse. I accept that, since the full-screen sign already tells the user that the screen is busy, and I state it in the comment at the top of the class file.

Another way would be to give the commands a can-execute condition and raise its change event around the work. That makes bound buttons switch to their disabled look during the operation, which is a visible change that nobody needs for this purpose. Ignoring the tap leaves the appearance alone. A lock or semaphore is also more than this needs: commands are invoked on the UI thread and the awaits resume there, so a plain bool is read and written by one thread only.

The reset has to survive every way out. The register operation can finish normally, and according to the summary at the top it can also stop quietly on a timeout code, after which the user should be able to try again. Putting the reset in a finally block covers a normal end, an early return and an exception alike. An exception still passes through RunSingleAsync and out of the async void handler, so failures surface as they do now. I add no catch and do not hide anything.

Read-more has a smaller repetition of its own. It stores the current page in currentPage, shows the sign there, and then calls NavigationUtils.GetCurrentPage() again for the push. One tap therefore costs two lookups, and the new lines make it one by pushing from currentPage. This assumes that showing the sign does not itself become the current page, which still has to be checked in FullWaitingSign. If it did, pushing from the captured page would be the more sensible choice anyway, as the sign is also removed from that page.

Opening the screen has two repetitions in the carousel code. The collection is created empty and filled with five Add calls, and each Add goes through the change notification machinery of ObservableCollection although nothing can be subscribed to a local variable yet. Handing the five images to the constructor copies them in without any of that: five notifications become none. The result is still an ObservableCollection with the images in order one to five, so a later addition notifies exactly as before.

The other carousel repetition is inside ImageSource.FromResource. When no assembly is passed, it works out the calling assembly on every call, so five images mean five resolutions. The caller is this class, so typeof(DetailPageViewModel).GetTypeInfo().Assembly names the same assembly, and I resolve it once and pass it in. The saving is modest, but the screen builds a new view model with the old card number each time it is created, so it returns on every opening.

I considered keeping the image sources in a static field and sharing them between openings, which looks like the larger gain. I decide against it. Image sources are bindable elements that views attach to, so a shared one can tie an old page to a long-lived object. The resource names may also vary with the culture, and a static copy would freeze whichever was read first. Reading the names on each opening keeps that behaviour intact.

The last place is the IsIndicatorRunning setter, which raises PropertyChanged whatever value arrives. A page that stops the indicator on each finished web navigation may well assign false more than once. For the sequence true, false, false, the present setter notifies three times, and the third makes bindings re-read an unchanged value. With the comparison it notifies twice. The bool field starts as false, so a first assignment of true still passes through and is announced.

A test should pin down the overlap first: with a push that is held open, executing the read-more command twice yields one push, and a further execution after release yields another. The same pair with one command of each kind shows that the flag is shared. A run that throws should leave the next tap working. For the rest, it is enough to check that ImageSources holds five entries in order, and that the indicator sequence above raises exactly two notifications for a listener attached while the value is false.

@@ -5,7 +5,8 @@
  * the old card number only when it is not blank. On success it opens the fact sheet; a timeout
  * code stops quietly, and any other failure replaces the navigation stack with an error page whose
  * button goes to the overview. Both commands show a full-screen waiting sign on the current page
- * while they work.
+ * while they work. They never overlap: a tap on either button is ignored while one of the two
+ * commands is still working.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -14,6 +15,8 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.TravelCard;
 using System.Collections.ObjectModel;
+using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -32,14 +35,20 @@
             // uses it to choose the ValidateCustomerInfo overload.
             this._oldCardNumber = oldCardNumber;
 
-            // The carousel holds five images in this order.
-            var imageSources = new ObservableCollection<ImageSource>();
-
-            imageSources.Add(ImageSource.FromResource(TravelCardResources.card_apply_carousel_1));
-            imageSources.Add(ImageSource.FromResource(TravelCardResources.card_apply_carousel_2));
-            imageSources.Add(ImageSource.FromResource(TravelCardResources.card_apply_carousel_3));
-            imageSources.Add(ImageSource.FromResource(TravelCardResources.card_apply_carousel_4));
-            imageSources.Add(ImageSource.FromResource(TravelCardResources.card_apply_carousel_5));
+            // Without an assembly argument FromResource works out the calling assembly on every
+            // call. That is always this assembly, so it is resolved once and passed in.
+            Assembly imageAssembly = typeof(DetailPageViewModel).GetTypeInfo().Assembly;
+
+            // The carousel holds five images in this order. They are handed over together, so the
+            // collection raises no change notification per image while it is being built.
+            var imageSources = new ObservableCollection<ImageSource>(new[]
+            {
+                ImageSource.FromResource(TravelCardResources.card_apply_carousel_1, imageAssembly),
+                ImageSource.FromResource(TravelCardResources.card_apply_carousel_2, imageAssembly),
+                ImageSource.FromResource(TravelCardResources.card_apply_carousel_3, imageAssembly),
+                ImageSource.FromResource(TravelCardResources.card_apply_carousel_4, imageAssembly),
+                ImageSource.FromResource(TravelCardResources.card_apply_carousel_5, imageAssembly)
+            });
 
             // ImageSources is a plain auto-property with no change notification, so a binding
             // would not see a collection assigned later. Adding items to the collection does
@@ -88,8 +97,44 @@
             }
             set
             {
+                // Assigning the value it already has changes nothing on screen, so bindings are
+                // only notified of a real change.
+                if (_isIndicatorRunning == value)
+                {
+                    return;
+                }
+
                 _isIndicatorRunning = value;
                 OnPropertyChanged(nameof(IsIndicatorRunning));
+            }
+        }
+
+        // ================= Command execution ===================
+        // True while either command is working. Commands are invoked on the UI thread and their
+        // awaits resume there, so a plain field is enough.
+        private bool _isCommandRunning;
+
+        /// <summary>
+        /// Runs the work of a command unless one of the two commands is still working, in which
+        /// case the tap is ignored. Exceptions from the work reach the caller.
+        /// </summary>
+        private async Task RunSingleAsync(System.Func<Task> work)
+        {
+            if (_isCommandRunning)
+            {
+                return;
+            }
+
+            // Set before the work starts, so a tap handled during its first await already sees it.
+            _isCommandRunning = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Cleared on every way out, so the buttons work again after a failure too.
+                _isCommandRunning = false;
             }
         }
 
@@ -99,10 +144,15 @@
 
         private async void OnMoreDetailClicked(object s)
         {
+            await RunSingleAsync(OpenMoreDetailAsync);
+        }
+
+        private async Task OpenMoreDetailAsync()
+        {
             Page currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
-            // The page is looked up again here instead of reusing currentPage.
-            await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(),
+            // The page that shows the sign is also the one to push from, so one lookup is enough.
+            await NavigationUtils.PushPageWithoutTabBar(currentPage,
                                                         new MoreDetailPage(_oldCardNumber)
                                                         );
             // The sign is removed from the page captured before the push, not from the
@@ -116,6 +166,11 @@
         public ICommand RegisterButtonClicked { get => _registerButtonClicked; }
 
         private async void OnRegisterButtonClicked()
+        {
+            await RunSingleAsync(RegisterAsync);
+        }
+
+        private async Task RegisterAsync()
         {
             Page currentPage = NavigationUtils.GetCurrentPage();
             FullWaitingSign.ShowWaitingSign(currentPage);
